The plugin log grows without limit. Every call appends to the same .log file beside the plugin assembly, and nothing ever trims or replaces it. With debug messages on, and with frequent warnings and errors from the protocol and background code, the file can get very large on a long-running server and end up filling the plugin folder.

The log should roll over once it reaches a size limit. A few older copies should be kept next to it, and the oldest dropped. Both the size limit and the number of copies should be settable, and rotation should be possible to switch off. A failed rotation must never cost a log line.

Today `Log` formats one line and hands it to `File.AppendAllText` on `_logFilePath` inside `lock (_fileLock)`. Any exception is swallowed by the empty catch. `Init` only computes the path: the assembly directory, plus the assembly's base name, plus `_LOG_FILE_NAME_EXT`. Nothing ever looks at how big that file has become. Every message from every caller lands in one file for the life of the installation. That includes the chatty Info lines such as "Record Processed" or "Sending Trigger to ...", which are written whenever `KSDefinition.ShowDebugMessages` is on. Warnings and errors are never filtered.

What I want is plain size-based rotation. Before each append, the logger checks the current file's length. If it has reached a limit, the file moves aside and older copies shift along. The current log is named `dir\Plugin.log` after the plugin assembly. The natural backup names are `dir\Plugin.log.1`, `.2` and so on, with `.1` the newest. Keeping the `.log` file name unchanged matters because anyone who already tails or collects that file keeps finding it where it was.

I considered rotating by date instead, for example one file per day. That would change the name of the live file, and it still would not bound the size of a single busy day. Size-based rotation keeps the current name and gives a hard ceiling. The ceiling is roughly (backups + 1) × limit, plus at most one line of overshoot.

For the knobs, I make two public static properties on `Logger`: `MaxLogFileSize` in bytes and `MaxBackupFiles`. They default to 5 MB and 3. Other code can tune them from startup code, probably near where `KSDefinition` calls `Logger.Init()`. A value of zero or less for the size turns rotation off, which gives back exactly today's behaviour. A backup count below one is treated as one. "Rotate but keep nothing" would silently delete the log, and I don't think anyone wants that. I use auto-property initializers. Other parts of the plugin already use interpolated strings, so the language version allows them.

The rotation lives in a private `RotateIfNeeded` and is called inside the existing `lock (_fileLock)`, just before the append. That way two threads of this process cannot both decide to rotate, or append into a file that is half-way through being moved. The lock only serialises threads within one process. If more than one process loads the plugin from the same folder, they share the file without coordination. A `File.Move` can then fail because the other process has just moved or opened the file.

That is why `RotateIfNeeded` has its own try/catch rather than relying on the outer one. If rotation throws, I want the append to go ahead anyway. A failed rotation only means the file stays a little over the limit until the next attempt, while a lost error line is worse. Both the outer catch and the new inner one stay silent, in keeping with the existing "don't complain if the log can't be written" comment.

The shifting order matters. First, delete `.N`, where N is the backup count. Then move `.N-1` to `.N`, down to `.1` to `.2`. Finally move the live file to `.1`. Going from the top down means no `File.Move` ever targets an existing file, which `File.Move` would refuse. Every step checks `File.Exists` first, so gaps in the sequence are harmless. Gaps can come from a first rotation, from someone deleting a backup, or from a lowered `MaxBackupFiles`. After the move, `File.AppendAllText` creates a fresh `.log` for the line being written. If `MaxBackupFiles` is lowered between runs, higher-numbered files from before are simply left alone. They are not deleted, which seems safer than sweeping the folder.

The size check uses `FileInfo`. A file that does not exist yet is never rotated. The comparison is "length is less than limit, keep going", so a file exactly at the limit rotates. With the default 5 MB, that is 5242880 bytes. Take a file of 5242879 bytes: today and after the change the line is just appended. Take a file of 5242880 bytes with `Plugin.log.1` and `Plugin.log.2` present and three backups configured. Today the line is appended and the file reaches about 5.2 MB plus the line, then keeps growing. With the new code, `Plugin.log.3` is absent so nothing is deleted. `.2` becomes `.3`, `.1` becomes `.2`, and `Plugin.log` becomes `Plugin.log.1`. The new line is then the first line of a new `Plugin.log`. With `MaxLogFileSize` set to 0, the early return keeps the old behaviour byte for byte.

The extra cost per call is one `FileInfo` stat under the lock. That is small next to `AppendAllText`, which opens and closes the file for every line anyway. It happens after the Info filter, so suppressed messages cost nothing new. I read the properties once into locals at the start of the rotation, so a concurrent change from another thread cannot give mixed values within one rotation.

Callers are unaffected. `Log` keeps its signature and its swallow-everything contract. The line format with the revision, the level tag from `_msgType` and the caller name does not change. `Init()` still points at the same path. The header comment says the line is appended under a shared lock, so I extend it to mention rotation. I also update the comment on the lock, which now covers rotation as well, and the comment in `Init()` that gives the file naming example. Those would otherwise be incomplete.

A test should pin down several cases. A file below the limit is appended to in place. A file at the limit ends up as `.1`, with the new line alone in a fresh `.log`. With an existing full set of backups, the oldest content disappears and each survivor moves up by one. A size limit of zero never creates a backup. A rotation that fails, for example because the `.1` target is locked, still lets the message reach the live file.

@@ -4,6 +4,8 @@
  * call formats one line from the time, the revision, the level tag, the calling method and the
  * VideoOS environment type, then appends it under a shared lock. Info messages are dropped unless
  * debug messages are enabled, and a failed append is swallowed rather than passed to the caller.
+ * Once the file reaches MaxLogFileSize it is rotated to name.log.1, older copies shift up by one
+ * and only MaxBackupFiles of them are kept; a failed rotation never stops the append.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,18 @@
         private static string APP_REVISION = "1.0.1.0";
         private const String DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff ";
         private static readonly object _fileLock = new object();
+
+        /// <summary>
+        /// Size in bytes at which the log file is rotated before the next append. Zero or a
+        /// negative value turns rotation off and lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rotated copies kept beside the current log (name.log.1 is the newest).
+        /// Values below one are treated as one.
+        /// </summary>
+        public static int MaxBackupFiles { get; set; } = 3;
 
         public enum LogMsgType
         {
@@ -68,15 +82,52 @@
 
             try
             {
-                // Keeps appends from concurrent threads in this process from interleaving.
+                // Keeps rotation and appends from concurrent threads in this process from
+                // interleaving.
                 lock (_fileLock)
                 {
+                    RotateIfNeeded();
                     File.AppendAllText(_logFilePath, logMessage + Environment.NewLine);
                 }
             }
             catch
             {
                 // tipo chiudilabocca se non si riesce a scrivnr sul file di log
+            }
+        }
+
+        // Called under _fileLock. Moves the current log aside once it has reached MaxLogFileSize,
+        // shifting older copies up by one and dropping the oldest.
+        private static void RotateIfNeeded()
+        {
+            long maxSize = MaxLogFileSize;
+            if (maxSize <= 0)
+                return;
+
+            int backups = Math.Max(1, MaxBackupFiles);
+
+            try
+            {
+                FileInfo logFile = new FileInfo(_logFilePath);
+                if (!logFile.Exists || logFile.Length < maxSize)
+                    return;
+
+                String oldest = _logFilePath + "." + backups;
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    String source = _logFilePath + "." + i;
+                    if (File.Exists(source))
+                        File.Move(source, _logFilePath + "." + (i + 1));
+                }
+
+                File.Move(_logFilePath, _logFilePath + ".1");
+            }
+            catch
+            {
+                // A failed rotation must not cost the message: the append goes on regardless.
             }
         }
 
@@ -106,7 +157,8 @@
             String logFileBaseName =
                 Path.GetFileNameWithoutExtension(pluginFilePath);
 
-            // For example, a plugin at dir\Plugin.dll logs to dir\Plugin.log.
+            // For example, a plugin at dir\Plugin.dll logs to dir\Plugin.log, and rotated copies
+            // are dir\Plugin.log.1 (newest), dir\Plugin.log.2 and so on.
             Init(logFileDir + Path.DirectorySeparatorChar + logFileBaseName + _LOG_FILE_NAME_EXT);
         }
     }
